The SMS listing row keeps blank text exactly as it arrives, although the SMS message class already treats blanks as missing. An empty status or a person name made only of spaces therefore looks like a real value, and anything that checks for null or falls back to another field gets it wrong.

In SmsMessageView, every text field should read as null when it is given empty or white-space-only text. All other text must come back exactly as supplied, including leading and trailing spaces. The person id and both dates stay as they are.

SmsMessageView is a read-model row, and today all seven of its text members are bare auto-properties: Identifier, PersonName, Phone, Status, StatusType, ResultText and MessageText. Whatever is assigned is what is read back. The class comment says so openly: unlike SmsMessage, it has no blank-to-null handling. So two classes that describe the same kind of record disagree on what a missing piece of text looks like.

The trouble is that the row then has three spellings of "nothing here": null, an empty string and a run of spaces. Code that reads a row has to know about all of them. A null test or a ?? fallback covers only the first, and grouping or sorting a listing by StatusType puts null and empty rows in different places although they look the same on screen.

PersonName is the member where I most expect this to matter. It is carried next to the raw fields, so it is probably put together from name parts, and joining two empty parts with a separator gives a single space. Take PersonName set to " " and Phone set to "5550100". With the present property, row.PersonName ?? row.Phone gives " ", and a listing that uses it shows an empty cell. With the new setter PersonName holds null, and the same expression gives "5550100".

The second example is text that must not change. Phone set to " 5550100 " reads back as " 5550100 " today, and it has to do so afterwards too. The rule I want concerns text that has no content at all; it is no licence to tidy text that has some. So I do not trim: the helper returns either null or the very string it was given. Trimming would also alter MessageText, where leading spaces or a closing line break may be part of what was sent.

I put the rule in the setters. Doing it in the getters would give readers the same answer, but the object would then hold one value and report another, and the check would run on every read instead of once per assignment. Leaving it to whoever fills the rows would scatter the rule over every query that produces them, and one forgotten place would bring the inconsistency back. The row is the one point that all of those values pass through.

Setters that do work need backing fields, so the seven auto-properties become full properties over private fields. The check itself goes into one small private static method, BlankToNull, built on String.IsNullOrWhiteSpace, so that all seven members share a single definition of blank. I keep it private because nothing outside the class needs it. I also do not put it on DomainObject, because that would offer the rule to every other domain class for the sake of this one.

For anyone who compiles against the class nothing moves. The property names, the String type and the public get and set accessors stay, so object initializers and bindings keep working. A new row still starts with null in each text member, since the fields have no initial value. Person_Id, MessageDate and StatusDate are already nullable value types with one clear way to say "missing", so they remain auto-properties.

What a caller can notice is the intended difference: a member that used to come back as "" or as spaces now comes back as null. Code that calls a method straight on such a member, say row.Status.Length, gets 0 for an empty status today and would throw a NullReferenceException afterwards. Since the members can be null already on a row where they were never assigned, such code is fragile now, but the places that read these rows still have to be checked for it.

One more thing to check is how rows are filled from storage. The handling works only if values arrive through the property setters. An object initializer in a query does that, and a mapper normally does too, but one configured to write directly to fields would bypass it. That would leave blanks as they are today, so it would be a gap in the improvement and would break nothing.

Two comments become false and have to change with the code. The header states that the carriers use auto-properties, which no longer holds for the text members of this class; the rest of the statement, no validation and no change notification, still does, because turning a blank into null rejects nothing and raises nothing. The class comment must drop the sentence about missing blank-to-null handling and state the new rule instead, including that other text is not trimmed, since that is the part a later reader would most easily assume wrongly.

A test should pin the rule for each of the seven members, because a setter that forgets the helper or writes to a neighbour's field is the likely slip in code this repetitive. For every member I would assign null, "", "   " and "\t" and expect null each time, then assign " a " and expect " a " back. Giving all seven members different non-blank values on one row and reading them all catches crossed fields. A last case should assign a real value and then "", and expect null, so that the old value does not survive.

@@ -1,6 +1,7 @@
 /*
- * Groups plain data carriers that use auto-properties with no validation or change notification.
- * They are an SMS listing row, SMS connection settings, an SMS send result, and
+ * Groups plain data carriers with no validation or change notification. They use auto-properties,
+ * except for the text members of SmsMessageView, whose setters store blank text as null.
+ * The carriers are an SMS listing row, SMS connection settings, an SMS send result, and
  * CarSpecialProduction, which holds three OperationSpecialDocument references.
  */
 namespace IS.DaldeNia.Core.Data
@@ -18,22 +19,71 @@
     #region SmsMessageView
     /// <summary>
     /// Read-model row for SMS messages that carries PersonName and StatusType next to the raw
-    /// fields. Unlike SmsMessage, it has no blank-to-null handling.
+    /// fields. Text members store empty or white-space-only text as null; any other text is
+    /// kept exactly as assigned, without trimming.
     /// </summary>
     public class SmsMessageView : DomainObject, IRegisterDomainObject
     {
+        #region Fields
+        private String _identifier;
+        private String _personName;
+        private String _phone;
+        private String _status;
+        private String _statusType;
+        private String _resultText;
+        private String _messageText;
+        #endregion Fields
+
         #region Members
-        public String Identifier { get; set; }
-        public String PersonName { get; set; }
+        public String Identifier
+        {
+            get { return _identifier; }
+            set { _identifier = BlankToNull(value); }
+        }
+        public String PersonName
+        {
+            get { return _personName; }
+            set { _personName = BlankToNull(value); }
+        }
         public Nullable<long> Person_Id { get; set; }
-        public String Phone { get; set; }
+        public String Phone
+        {
+            get { return _phone; }
+            set { _phone = BlankToNull(value); }
+        }
         public Nullable<DateTime> MessageDate { get; set; }
         public Nullable<DateTime> StatusDate { get; set; }
-        public String Status { get; set; }
-        public String StatusType { get; set; }
-        public String ResultText { get; set; }
-        public String MessageText { get; set; }
+        public String Status
+        {
+            get { return _status; }
+            set { _status = BlankToNull(value); }
+        }
+        public String StatusType
+        {
+            get { return _statusType; }
+            set { _statusType = BlankToNull(value); }
+        }
+        public String ResultText
+        {
+            get { return _resultText; }
+            set { _resultText = BlankToNull(value); }
+        }
+        public String MessageText
+        {
+            get { return _messageText; }
+            set { _messageText = BlankToNull(value); }
+        }
         #endregion Members
+
+        #region Methods
+        /// <summary>
+        /// Returns null for blank text and the unchanged value for any other text.
+        /// </summary>
+        private static String BlankToNull(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        #endregion Methods
     }
     #endregion SmsMessageView
 
